Each product can have a low-stock threshold per warehouse, and a stock snapshot reports what is available, but the contracts offer no way to put the two together. Every module that wants a reorder list or a warning has to invent its own comparison and its own rules. We want a shared answer: for a warehouse, which products are short and by how much. Stock exactly at the threshold is not short, a product with no stock record counts as zero, and decommissioned warehouses report nothing. Comparing a threshold with another product's or warehouse's stock must be refused. Existing callers must be unaffected.

StockMinimum carries a ProductId, a WarehouseId and a MinQuantity, and it ends there. StockSnapshot exposes Available as OnHand minus Reserved, and it ends there too. Nothing connects them, so the contract publishes a threshold without saying what being under it means. A consumer has to decide whether to compare OnHand or Available, whether equality is already low, and what to do when a product has a threshold but no snapshot. Two modules can reasonably answer those questions differently and then disagree about the same shelf.

The rule belongs next to the threshold. I give StockMinimum a ShortageFor method that takes a snapshot and returns either a shortage or null. It compares Available, because reserved goods are already promised and cannot satisfy a minimum. The comparison is strict: a threshold of 5 with 5 available is met, and 4 available is short by 1. I prefer this to a bare boolean, since a reorder screen needs the missing quantity as well as the yes or no.

The result is its own small record, StockShortage, with the product, the warehouse, the available quantity and the threshold. Missing is computed from the last two, in the same way that Available is computed on StockSnapshot, so a copy with a changed quantity cannot carry a stale difference. I could return only a decimal, but a list of decimals would lose which product each one refers to, and callers would have to pair them up again.

Most consumers start from a warehouse, not from one pair, so WarehouseSnapshot gets FindShortages over a set of thresholds and a set of snapshots. It keeps only entries whose WarehouseId equals its own Id, which lets a caller pass data for several warehouses without filtering first. It walks the thresholds and looks up the stock. Going the other way, from snapshots to thresholds, would silently skip the most urgent case: a product with a threshold and no stock record at all.

That case needs a defined position, so StockSnapshot gains a static Empty for a warehouse and product with both quantities at zero. With a threshold of 4 and no snapshot, the list then contains a shortage with 0 available and 4 missing. Negative availability also works without special treatment. For OnHand 3 and Reserved 5, Available is -2 today and that is all a consumer gets; against a threshold of 4 the new method reports 6 missing, which covers the overcommitted 2 as well as the minimum. For OnHand 10 and Reserved 4, Available is 6 and the same threshold gives null.

IsActive is already documented as false when the warehouse has been decommissioned. Restocking such a place makes no sense, so FindShortages returns an empty list for it before it looks at any stock. I extend the parameter's description to say so, because otherwise an empty result could be read as everything being in order. The single-pair check on StockMinimum has no warehouse state to consult and deliberately ignores it.

ShortageFor throws an ArgumentException when the product or warehouse differs. Returning null there would claim that the threshold is met, which is a wrong answer to a question nobody meant to ask. FindShortages never triggers this, because it selects by warehouse and looks up by product. It does assume at most one snapshot per product in the warehouse: a duplicate makes the dictionary construction throw, and I would rather have that than pick one row arbitrarily or add them up.

Compatibility is simple, because the existing constructor parameters keep their names, order and defaults. The inventory server builds StockSnapshot from warehouse, product, on-hand and reserved, and builds WarehouseSnapshot with its address lines, and both constructions still compile with the same meaning. On those existing records I add methods and no properties, so a serializer that writes public properties should produce the same output as before. It still has to be checked that no other type called StockShortage exists in a namespace that consumers import together with this one.

Tests should pin down the boundary first: available equal to the threshold gives null, and just below gives the exact difference. Beyond that I want the negative availability example, a threshold without a snapshot, an inactive warehouse with a product that would otherwise be short, and mixed input from two warehouses where only the right one counts. The order of the result should follow the order of the thresholds. A mismatched product and a mismatched warehouse each deserve a case that expects the ArgumentException, since StockMinimum lists the product first while StockSnapshot is built with the warehouse first, and the two identifiers are easy to swap.

@@ -19,6 +19,10 @@
     /// step.
     /// </summary>
     public decimal Available => OnHand - Reserved;
+
+    /// <summary>The position of a product without a stock record: nothing on hand or reserved.</summary>
+    public static StockSnapshot Empty(Guid warehouseId, Guid productId) =>
+        new(warehouseId, productId, 0m, 0m);
 }
 
 /// <summary>One row of a reservation snapshot — what downstream modules need to
@@ -50,6 +54,14 @@
 /// </summary>
 public sealed record IssuedStock(System.Guid MovementId, string MovementNumber);
 
+/// <summary>A product whose available quantity in a warehouse is below its
+/// low-stock threshold.</summary>
+public sealed record StockShortage(Guid ProductId, Guid WarehouseId, decimal Available, decimal MinQuantity)
+{
+    /// <summary>Quantity that would bring Available back up to the threshold.</summary>
+    public decimal Missing => MinQuantity - Available;
+}
+
 /// <summary>
 /// Describes a warehouse as seen by other modules, with its code, name,
 /// active flag and optional address lines.
@@ -57,14 +69,40 @@
 /// <param name="Id">Warehouse identifier.</param>
 /// <param name="Code">Short code.</param>
 /// <param name="Name">Human readable name.</param>
-/// <param name="IsActive">False when the warehouse has been decommissioned.</param>
+/// <param name="IsActive">False when the warehouse has been decommissioned;
+/// it then reports no shortages.</param>
 /// <param name="AddressLines">Optional multi‑line address; each string is one line.</param>
 public sealed record WarehouseSnapshot(
     Guid Id,
     string Code,
     string Name,
     bool IsActive,
-    IReadOnlyList<string>? AddressLines = null);
+    IReadOnlyList<string>? AddressLines = null)
+{
+    /// <summary>
+    /// Lists the products that are short in this warehouse, in the order of the thresholds given.
+    /// Entries for other warehouses are ignored; a product without a snapshot counts as zero stock.
+    /// </summary>
+    public IReadOnlyList<StockShortage> FindShortages(
+        IEnumerable<StockMinimum> minimums,
+        IEnumerable<StockSnapshot> stock)
+    {
+        if (!IsActive)
+            return Array.Empty<StockShortage>();
+
+        var positions = stock.Where(s => s.WarehouseId == Id).ToDictionary(s => s.ProductId);
+        var shortages = new List<StockShortage>();
+        foreach (var minimum in minimums.Where(m => m.WarehouseId == Id))
+        {
+            var position = positions.GetValueOrDefault(minimum.ProductId)
+                ?? StockSnapshot.Empty(Id, minimum.ProductId);
+            if (minimum.ShortageFor(position) is { } shortage)
+                shortages.Add(shortage);
+        }
+
+        return shortages;
+    }
+}
 
 /// <summary>
 /// Title: StockMinimum
@@ -73,4 +111,19 @@
 public sealed record StockMinimum(
     Guid ProductId,
     Guid WarehouseId,
-    decimal MinQuantity);
+    decimal MinQuantity)
+{
+    /// <summary>
+    /// The shortage of the given stock, or null when Available is at or above MinQuantity.
+    /// </summary>
+    /// <exception cref="ArgumentException">The stock is of another product or warehouse.</exception>
+    public StockShortage? ShortageFor(StockSnapshot stock)
+    {
+        if (stock.ProductId != ProductId || stock.WarehouseId != WarehouseId)
+            throw new ArgumentException("The stock is of another product or warehouse.", nameof(stock));
+
+        return stock.Available < MinQuantity
+            ? new StockShortage(ProductId, WarehouseId, stock.Available, MinQuantity)
+            : null;
+    }
+}
